On the system settings page, the automatic day/night switching fields reject bad input without telling the user why. If someone types 300 into a threshold, letters into the switch delay, or "24:00" as a start time, the box quietly snaps back to the camera's current value. It looks as if the input was ignored or the device is misbehaving. The pan/tilt interval field already explains its limits. The two thresholds, the switch delay and both start times should do the same: say what is allowed, then restore the current value.

The auto-switch handlers in this region share one shape. For the day-to-night threshold, the night-to-day threshold and the auto delay, each handler parses the text with int.TryParse and checks it against fixed bounds: 0–255 for both thresholds and 0–60 for the delay. On failure it writes the value read back from the matching read-only ID into the box and returns. The comment on the day-to-night handler says so plainly: bad input is silently replaced, with no message shown. The two start-time handlers behave the same way. VerifyTime decides validity, and an invalid entry is overwritten with the camera's current start time without a word.

The gap is feedback. A user who types 256 into a threshold sees their text vanish and a different number appear, and nothing tells them the upper limit is 255. The same file already handles this better for the pan/tilt command interval, which shows a message before restoring the current value. It also contains verifyNumberValue, which does exactly what the numeric fields need. It parses with int.TryParse, checks minV <= number <= maxV, and on failure shows the "crooderMsg" tip with {min} and {max} filled in before returning -1. None of the auto-switch handlers use it yet.

I route the three numeric handlers through verifyNumberValue instead of repeating their inline TryParse-and-bounds test. Acceptance does not change. The old condition rejects a failed parse, anything above the maximum and anything below 0, while verifyNumberValue accepts exactly the closed range [minV, maxV] after the same TryParse. Its doc comment warns that -1 can only be told apart from a real value when minV is 0 or more. Every call here passes 0 as the minimum, so comparing the result with -1 is unambiguous: a typed "-1" is itself out of range and gets the message. The local int value in each handler becomes unused, so it goes.

Doing it this way keeps the range message in one place and in the language system. "crooderMsg" is probably a general range tip already used elsewhere with these placeholders, so the thresholds and the delay get wording the user has probably seen before, with their own numbers in it. The alternative is to copy the PanCmd style, with a dedicated GetMsgTip key per field. That would mean inventing keys that may not exist in the language resources, and I want to avoid that.

The valid path stays as it is. After the range check passes, each numeric handler still sends the text as typed through SetCMDValue and still shows "设置失败" if the set is rejected. The read-back after a bad entry still uses the same read-only IDs: MVIDD_CAMERA_CTRL_THRESHOLD_READONLY, MVIDD_CAMERA_CTRL_NIGHT_THRESHOLD_READONLY and MVIDD_CAMERA_CTRL_HYSTERESIS_READONLY. The only new thing is the message box shown before the restore. That matches the PanCmd order, where the message comes first and the box is refreshed afterwards.

The start times cannot use verifyNumberValue, because their rule is a format ("hour:minute" with hour 0–23 and minute 0–59), not a single number range. No language key for that is known from this code. The file already shows hard-coded Chinese text for user messages ("设置失败"), so I follow that style with one private constant holding a short message naming the expected hour:minute form and the 0:00 to 23:59 span. Both start-time handlers show it before restoring the camera's current value. A single constant keeps the two handlers from drifting apart. It sits just above VerifyTime, next to the rule it describes.

The comments have to follow the behaviour. The day-to-night comment's "with no message shown" becomes false, and the day start time comment's "an invalid one is replaced" leaves out the new message. Both get rewritten. The night-to-day comment says it uses the same check and read-back as the day-to-night one, and I extend it to mention the range message. The night start time comment ("Same handling as the day start time") stays true, because both start-time handlers change together.

Here are two examples. With "300" in the day-to-night threshold, the box today just reverts to whatever MVIDD_CAMERA_CTRL_THRESHOLD_READONLY returns, and nothing is shown. Afterwards the user first sees the range tip filled with 0 and 255, and then the box reverts the same way. With "24:00" in the night start time, VerifyTime fails on the hour. Today the box silently reverts to the camera's night start time. Afterwards the format message appears first. A valid entry such as "128" in a threshold, or "7:05" as a start time, is sent exactly as before, with no new dialog.

For edge cases, "abc" in the delay fails the parse and now shows the 0–60 range. "60" is accepted, as it was, because both bounds are inclusive. Leading or trailing spaces behave as before, since verifyNumberValue uses the same default int.TryParse. A message box opening from a LostFocus handler already happens with the pan/tilt interval, so this adds no new focus pattern. Nothing outside these handlers calls them, and VerifyTime's signature and public visibility stay untouched.

A test, or a manual check, should cover the following. Each numeric field should accept its exact bounds (0 and 255, 0 and 60) without a dialog. Each should show the range message for one value past each bound and for non-numeric text, then restore the read-back value. Each start time should show the format message for "24:00", "12:60" and "12:30:00" but not for "0:00" or "23:59". No set command should reach the camera in any rejected case.

@@ -225,10 +225,10 @@
         //日间至夜间阀值
         private void Txt_DAYTONIGHTTHRESHOLD_LostFocus(object sender, RoutedEventArgs e)
         {
-            int value = 0;
-            // Accepts 0–255 inclusive. Bad input is silently replaced by the camera's current
-            // threshold, with no message shown.
-            if (!int.TryParse(txt_DAYTONIGHTTHRESHOLD.Text, out value) || value > 255 || value < 0)
+            // Accepts 0–255 inclusive. Bad input first shows the allowed range through
+            // verifyNumberValue and is then replaced by the camera's current threshold.
+            // The minimum is 0, so -1 can only mean a rejected entry.
+            if (verifyNumberValue(txt_DAYTONIGHTTHRESHOLD.Text, 0, 255) == -1)
             {
                 txt_DAYTONIGHTTHRESHOLD.Text = GetCMDValue(Player.kxIDD.MVIDD_CAMERA_CTRL_THRESHOLD_READONLY);
                 return;
@@ -242,9 +242,9 @@
         //夜间至日间阀值
         private void Txt_NIGHTTODAYTHRESHOLD_LostFocus(object sender, RoutedEventArgs e)
         {
-            int value = 0;
-            // Same 0–255 check and read-back as the day-to-night threshold, using the night IDs.
-            if (!int.TryParse(txt_NIGHTTODAYTHRESHOLD.Text, out value) || value > 255 || value < 0)
+            // Same 0–255 check, range message and read-back as the day-to-night threshold, using
+            // the night IDs.
+            if (verifyNumberValue(txt_NIGHTTODAYTHRESHOLD.Text, 0, 255) == -1)
             {
                 txt_NIGHTTODAYTHRESHOLD.Text = GetCMDValue(Player.kxIDD.MVIDD_CAMERA_CTRL_NIGHT_THRESHOLD_READONLY);
                 return;
@@ -256,10 +256,9 @@
         //切换延时
         private void Txt_AUTODELAY_LostFocus(object sender, RoutedEventArgs e)
         {
-            int value = 0;
-            // The delay range is 0–60 inclusive, and invalid input is replaced by the current
-            // hysteresis value.
-            if (!int.TryParse(txt_AUTODELAY.Text, out value) || value > 60 || value < 0)
+            // The delay range is 0–60 inclusive. Invalid input shows that range and is then
+            // replaced by the current hysteresis value.
+            if (verifyNumberValue(txt_AUTODELAY.Text, 0, 60) == -1)
             {
                 txt_AUTODELAY.Text = GetCMDValue(Player.kxIDD.MVIDD_CAMERA_CTRL_HYSTERESIS_READONLY);
                 return;
@@ -272,8 +271,8 @@
         private void Txt_DAYSTARTTIME_LostFocus(object sender, RoutedEventArgs e)
         {
             string time = txt_DAYSTARTTIME.Text;
-            // A valid time is sent exactly as typed; an invalid one is replaced by the camera's
-            // current start time.
+            // A valid time is sent exactly as typed; an invalid one shows the expected format and
+            // is then replaced by the camera's current start time.
             if (VerifyTime(time))
             {
                 if (!SetCMDValue(Player.kxIDD.MVIDD_CAMERA_CTRL_DAY_STARTTIME, time))
@@ -281,6 +280,7 @@
             }
             else
             {
+                MessageBox.Show(TimeFormatErrorMsg);
                 txt_DAYSTARTTIME.Text = GetCMDValue(Player.kxIDD.MVIDD_CAMERA_CTRL_DAY_STARTTIME_READONLY);
             }
         }
@@ -296,9 +296,13 @@
             }
             else
             {
+                MessageBox.Show(TimeFormatErrorMsg);
                 txt_NIGHTSTARTTIME.Text = GetCMDValue(Player.kxIDD.MVIDD_CAMERA_CTRL_NIGHT_STARTTIME_READONLY);
             }
         }
+
+        // Shown by both start-time handlers when VerifyTime rejects the typed text.
+        private const string TimeFormatErrorMsg = "时间格式错误，请按 时:分 输入，范围 0:00 至 23:59";
 
         public bool VerifyTime(string timeStr)
         {
